MathIntegrationBuilder leaks native memory when a call is cut short by an exception. If GetExpressions meets an object that is not an Expression, the pointer buffer it got from native code is never released. SetMathNames and the setters of FileBrowser, NativeFileBrowser and Worksheet likewise lose their native string copies when an exception interrupts the native call. Long scripting sessions that catch such exceptions and carry on keep losing memory. These five members should release their native buffers on every outcome. Return values, exception types and the handling of non-zero statuses must stay as they are.

The problem is where the release calls stand. In GetExpressions, JAM.SMFree(expressions) comes after the loop, and in the four string-passing members JAM.FreeTextArray or JAM.FreeLocaleString comes after the native call as an ordinary statement. That covers a native call that returns, whatever its status, but it does not cover an exception, because control then leaves the method before the release is reached. The comment in the FileBrowser setter even admits this: an exception thrown by the native call itself would skip the line.

GetExpressions is the case I find easiest to reach. Each element goes through Marshal.ReadIntPtr, JAM.Lookup, NXObjectManager.Get and then a cast to Expression, and the comment there states that the cast throws InvalidCastException when the object found is something else. The buffer has already been handed over by then, since the status check has passed, so one wrong element loses the whole buffer.

A concrete input shows it. Suppose the native call reports three expressions in a 64-bit process, and the second pointer maps to an object that is not an Expression. The loop reads offset 0 successfully, reads offset 8 for ii = 1, and the cast throws. Under the present lines the caller gets InvalidCastException and SMFree never runs, so a buffer of three pointers, 24 bytes of content, stays allocated. With the loop inside a try block and SMFree in its finally block, the caller gets the same InvalidCastException and the buffer is released once.

The three string setters have a second way to fail besides the native call. They build the native copy with JAM.ToLocaleString first, and only then evaluate JAM.Lookup(Tag) as an argument of the native call. If Lookup throws, the copy already exists and nobody frees it. Whether Lookup throws for a tag that is no longer alive still has to be checked, but it probably does, and the setter should not depend on the answer.

Take Worksheet set to "Sheet1" on a builder whose tag no longer resolves, assuming Lookup throws there. Under the present lines the locale-encoded copy of "Sheet1" is allocated, Lookup throws, and FreeLocaleString is skipped. Under the new lines the same exception reaches the caller, but the finally block frees the copy on the way out. For a live builder and a native call that returns 0, both versions allocate once, free once and return normally.

SetMathNames differs slightly. Its native call receives builder_, so no lookup takes place between the allocation and the call. What can still throw there is the P/Invoke call, for instance when the library or the entry point cannot be loaded. That is rarer, but the loss is larger, because names_ holds one native text copy for each name. I want it to follow the same rule as the others.

One alternative for the setters is to resolve the tag before allocating the string. That would close the Lookup gap in the three properties, but it would leave the native call itself unprotected, and it would change which failure surfaces first if both the lookup and the string conversion fail. A finally block covers both sources and keeps the present order of evaluation, so I prefer it.

For GetExpressions, the alternative is to copy the raw pointers into a managed IntPtr array, free the native buffer, and map the objects afterwards. That narrows the window, but it needs a second array and a second loop, and a failed allocation in between would still leak. Keeping the single loop and wrapping it is smaller and leaves no window once the try block is entered. I put the allocation of retValue inside the block too, because a failure there happens while the native buffer is already ours.

The release must still come before the status check in the four string-passing members. Today a non-zero ret leads to NXException.Create(ret) only after the buffer has been freed, and I keep that sequence by closing the finally block before the if statement. Moving the check into the try block would also free the memory, but it would reverse the order of Create and the release for no benefit. Declaring ret ahead of the try block satisfies definite assignment, since the if statement is only reached when the assignment has completed.

The allocation calls themselves stay outside the try blocks. If JAM.ToLocaleString or JAM.ToTextArray throws, the method holds no pointer that it could free. Any partial allocation inside ToTextArray would be that helper's own matter, and nothing at this level can repair it.

A few edge cases need care. A count of zero still produces an empty array, and SMFree still receives whatever pointer the native call returned, exactly as it does now. When the native call in GetExpressions reports a failure, the exception from NXException.Create is thrown before the try block, so nothing is freed on that path, which matches the present treatment of the out pointer as unusable. Each buffer is released in exactly one place, so there is no risk of freeing it twice.

Several comments have to move with the behaviour. The remark that an exception would skip the release becomes false, the file header speaks only of freeing right after the native call, and the comment above the filename entry points should say that the wrapper frees its buffers on a throwing call as well. In NativeFileBrowser, the phrase about both outcomes counts only the two status outcomes, so I reword it there too.

Callers should notice nothing apart from the memory. FeatureCollection obtains these builders through NXObjectManager.Get and casts them to MathIntegrationBuilder, and neither the type nor any public signature changes. I add no catch block, so every exception keeps its type and still propagates to the caller.

A test should pin the pairing of allocation and release, not the amount of memory. With a substitute for the native layer that counts allocations and frees, I would make the second of three elements a non-Expression and expect InvalidCastException together with exactly one SMFree. For each string-passing member I would let the native call throw and expect one release, then let it return a non-zero status and expect one release followed by the NXException. A successful call should also show exactly one release, which guards against a double free.

@@ -5,8 +5,9 @@
  * builder's Tag to a native handle, call the matching libmodl entry point, and turn any non-zero
  * return into an NXException. Getters start the call with no argument, while setters and the two
  * Set methods pass "solid_modeling". Strings and string arrays are copied into native buffers that
- * are freed right after the native call. Returned arrays are rebuilt from native buffers into
- * managed arrays.
+ * are freed as soon as the native call ends, whether it returns or throws. Returned arrays are
+ * rebuilt from native buffers into managed arrays; the expression buffer is released even if one
+ * of its elements cannot be converted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -89,7 +90,8 @@
 
         /// <summary>
         /// Filenames and sheet names are passed as raw pointers rather than marshaled strings so
-        /// the wrapper controls the locale conversion and frees the buffer itself.
+        /// the wrapper controls the locale conversion and frees the buffers it allocates, whether
+        /// or not the call throws.
         /// </summary>
         [DllImport("libmodl", EntryPoint = "XJA_MATH_INTEGRATION_BUILDER_get_FileBrowser", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -183,19 +185,27 @@
             {
                 throw NXException.Create(ret);
             }
-            // A zero count gives an empty array, not null, and the loop body never runs.
-            retValue = new Expression[numExpressions];
-            for(int ii=0; ii<numExpressions; ii++)
-            {
-                // Element ii sits at byte offset ii * IntPtr.Size; in a 64-bit process the third
-                // pointer (ii = 2) is read at offset 16. Each pointer is mapped back through
-                // JAM.Lookup and NXObjectManager.Get, and the cast throws InvalidCastException if
-                // the object found is not an Expression.
-                retValue[ii]  = (Expression)NXObjectManager.Get(JAM.Lookup(Marshal.ReadIntPtr(expressions, ii * IntPtr.Size)));
-            }
-            // The native buffer is released only after every element has been read; moving this
-            // above the loop would read released memory.
-            JAM.SMFree(expressions);
+            // From here on the native buffer belongs to this method, so everything that can throw
+            // while it is being read sits inside the try block.
+            try
+            {
+                // A zero count gives an empty array, not null, and the loop body never runs.
+                retValue = new Expression[numExpressions];
+                for(int ii=0; ii<numExpressions; ii++)
+                {
+                    // Element ii sits at byte offset ii * IntPtr.Size; in a 64-bit process the
+                    // third pointer (ii = 2) is read at offset 16. Each pointer is mapped back
+                    // through JAM.Lookup and NXObjectManager.Get, and the cast throws
+                    // InvalidCastException if the object found is not an Expression.
+                    retValue[ii]  = (Expression)NXObjectManager.Get(JAM.Lookup(Marshal.ReadIntPtr(expressions, ii * IntPtr.Size)));
+                }
+            }
+            finally
+            {
+                // The native buffer is released only after the loop has ended, either because every
+                // element has been read or because one of them threw.
+                JAM.SMFree(expressions);
+            }
             return retValue;
             
         }
@@ -254,11 +264,17 @@
             // Creates native text copies of each string, which must outlive the native call and
             // are released below.
             IntPtr[] names_ = JAM.ToTextArray(names);
-            int ret = JA_MATH_INTEGRATION_BUILDER_SetMathNames(builder_, numNames_, names_);
-            
-            // Freed before the status check, so the native copies are released whether the call
-            // succeeded or failed.
-            JAM.FreeTextArray(names_);
+            int ret;
+            try
+            {
+                ret = JA_MATH_INTEGRATION_BUILDER_SetMathNames(builder_, numNames_, names_);
+            }
+            finally
+            {
+                // Freed before the status check, so the native copies are released whether the call
+                // succeeded, returned a failing status or threw.
+                JAM.FreeTextArray(names_);
+            }
             if(ret != 0)
             {
                 throw NXException.Create(ret);
@@ -443,11 +459,19 @@
                 // which is released below.
                 filename = JAM.ToLocaleString(value);
                 
-                int ret = JA_MATH_INTEGRATION_BUILDER_set_FileBrowser(JAM.Lookup(Tag), filename);
-                
-                // Released before the status check, so the copy is freed on both success and
-                // failure; an exception thrown by the native call itself would skip this line.
-                JAM.FreeLocaleString(filename);
+                int ret;
+                try
+                {
+                    // The tag is resolved after the copy has been allocated, so the lookup has to
+                    // be covered by the try block as well as the native call.
+                    ret = JA_MATH_INTEGRATION_BUILDER_set_FileBrowser(JAM.Lookup(Tag), filename);
+                }
+                finally
+                {
+                    // Released before the status check, so the copy is freed on success, on a
+                    // failing status and when the lookup or the native call throws.
+                    JAM.FreeLocaleString(filename);
+                }
                 if(ret != 0)
                 {
                     throw NXException.Create(ret);
@@ -562,13 +586,23 @@
                 JAM.SetLicenseContext();
                 IntPtr filename = IntPtr.Zero;
                 
-                // The native copy allocated here must be freed after the call, which the line
-                // below does on both outcomes.
+                // The native copy allocated here must be freed after the call, which the finally
+                // block below does on every outcome.
                 filename = JAM.ToLocaleString(value);
                 
-                int ret = JA_MATH_INTEGRATION_BUILDER_set_NativeFileBrowser(JAM.Lookup(Tag), filename);
-                
-                JAM.FreeLocaleString(filename);
+                int ret;
+                try
+                {
+                    // Both the tag lookup and the native call can throw while the copy is
+                    // allocated.
+                    ret = JA_MATH_INTEGRATION_BUILDER_set_NativeFileBrowser(JAM.Lookup(Tag), filename);
+                }
+                finally
+                {
+                    // Runs before the status check, so a failing status is reported only after the
+                    // copy has been released.
+                    JAM.FreeLocaleString(filename);
+                }
                 if(ret != 0)
                 {
                     throw NXException.Create(ret);
@@ -642,11 +676,19 @@
                 // Allocates a locale-encoded copy of the new sheet name for the native call.
                 sheetName = JAM.ToLocaleString(value);
                 
-                int ret = JA_MATH_INTEGRATION_BUILDER_set_Worksheet(JAM.Lookup(Tag), sheetName);
-                
-                // Freed before the status is checked, so the allocation does not outlive the call
-                // on either path.
-                JAM.FreeLocaleString(sheetName);
+                int ret;
+                try
+                {
+                    // Both the tag lookup and the native call can throw while the copy is
+                    // allocated.
+                    ret = JA_MATH_INTEGRATION_BUILDER_set_Worksheet(JAM.Lookup(Tag), sheetName);
+                }
+                finally
+                {
+                    // Freed before the status is checked, so the allocation does not outlive the
+                    // call, whether it returns or throws.
+                    JAM.FreeLocaleString(sheetName);
+                }
                 if(ret != 0)
                 {
                     throw NXException.Create(ret);
